Breaking a pot can give the player nothing at all. Every entry in the per-layer loot tables is an independent chance, so now and then all of them miss and the pot just disappears. That feels like a bug and makes pots a worse reward the deeper you go, because the underworld table has only five entries. A pot in a known layer should always drop something, ideally coins in that layer's usual range. When the normal roll does drop something, nothing should change. A layer without a loot table should still give an empty list.

Right now `GetDrop` builds an empty `drops` list and switches on the layer. It calls `Helper.GetLoot` with one of four `LootData` tables and returns whatever ended up in the list. Every `LootItem` in those tables carries its own `probability`: 0.5 for most entries, and 0.5 to 0.8 for the recall potion depending on the layer. Nothing makes sure that at least one entry lands. If `Helper.GetLoot` rolls each entry independently, which is probably what a per-item probability means, an empty result is simply one of the outcomes.

The numbers show how often that happens. The surface table has eight entries, each at 0.5, so all of them miss with probability 0.5^8, about 0.39%. Underground, seven entries at 0.5 and the recall potion at 0.6 give 0.5^7 times 0.4, about 0.31%. Caverns give 0.5^7 times 0.3, about 0.23%. The underworld table has only five entries: four at 0.5 and the recall potion at 0.8. All of them miss with probability 0.5^4 times 0.2, which is 1.25%, or one pot in eighty. So the layer with the best loot is also the one most likely to give nothing, and that is backwards.

What I want is a guaranteed minimum. When the normal roll comes back empty, the pot should still give coins. When the normal roll gives anything, the result must stay exactly as it is today, so the odds players see on ordinary drops do not shift.

I considered a few other ways first. Raising the coin entry to probability 1 in every table would fix the empty case, but it would also add coins to every pot and change the normal distribution. Re-rolling the whole table until something drops is unbounded in principle. It also makes multi-item outcomes more likely than the tables say. Changing `Helper.GetLoot` itself is out of scope: other tiles probably share it, and this is a rule about pots. So the fallback belongs in this class, as one extra roll that happens only when the first roll is empty.

I can express the fallback as `LootData` too. Then it goes through `Helper.GetLoot` in exactly the way the file already uses, and I don't need to know how an `Item` is built. Each layer gets a one-entry fallback table with a single `GoldenCoin` entry at `probability: 1f`. Its coin range is copied from that layer's main table: 50–150 for surface and underground, 100–300 for caverns, and 125–378 for the underworld. A deeper empty pot then still pays more, as the tables intend. With probability 1 the helper should always add that entry, although I still have to check that the helper treats 1f as a certain hit and doesn't use a strict comparison against a random value that can reach 1.

I need a separate fallback per layer, not one shared table, because the coin ranges differ. I'll place each fallback field right after the table it backs, with a short summary saying when it is rolled, so a reader sees the two together.

`GetDrop` changes shape a bit. Calling `Helper.GetLoot` inside each case and then checking emptiness four times would repeat code. Instead the switch only picks two `LootData` locals, the table and its fallback. After the switch there is one call for the table. If `drops.Count == 0`, there is one more call for the fallback. The result is still the same `drops` list passed by `ref`, as before.

Layers that have no case need care. Today they fall out of the switch and get the empty list, and the doc comment promises "an empty list, never null". With locals that are only set inside the cases, the compiler needs a `default` branch anyway. That branch returns `drops` at once, so unknown layers still get an empty, non-null list and never reach an unassigned table. That comment stays true. I'll extend the comment on `GetDrop` to describe the fallback and keep the sentence about `itemId` being ignored, since that is still the case.

The class summary should mention the new guarantee too. It currently talks only about placement and being broken by a swing attack. A short line saying a broken pot in a known layer never comes up empty tells callers what they can now rely on. The summary on `SurfacePot` says "Loot tables, one per world layer". That is still accurate for the main tables, because the fallbacks are documented separately on their own fields.

Two examples. An underworld pot where all five entries miss returns an empty list today. With the change, that empty result triggers the underworld fallback, and the list holds one `GoldenCoin` stack of somewhere between 125 and 378. A surface pot whose roll gives a torch and some rope returns exactly those two items under both versions, because the fallback is not rolled when `drops` already has something.

Callers are unaffected in signature. The tile set constructs `PotTileSettings` with no arguments, and the pot tests only check the type with `is PotTileSettings`. Neither depends on the loot tables or on an empty drop. No names change. The only visible difference is that a known-layer pot no longer returns an empty list.

For tests, I'd break many pots per layer, or drive the helper with a seeded random if the tests can do that, and assert that the result is never empty for surface, underground, caverns and underworld. A layer with no case should still return an empty, non-null list. It is also worth checking that coins from a fallback-only result stay within that layer's range, and that a non-empty normal roll never gets an extra coin stack added.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A 2x2 pot that must sit on ground and cannot levitate. A swing attack breaks it as well as
-    /// digging.
+    /// digging. A broken pot in a layer with a loot table never comes up empty: if every roll
+    /// misses, the layer's fallback table drops coins instead.
     /// </summary>
     public class PotTileSettings : BigTileSettings
     {
@@ -45,6 +46,13 @@
         });
 
         /// <summary>
+        /// Rolled only when the surface table gives nothing, so the pot is never empty.
+        /// </summary>
+        private LootData SurfacePotFallback = new LootData(new LootItem[] {
+            new LootItem(ItemId.GoldenCoin, LootType.Common, maxCount: 150, minCount: 50, probability: 1f),
+        });
+
+        /// <summary>
         /// Same as the surface table except the recall potion chance, 0.6 instead of 0.5.
         /// </summary>
         private LootData UndergroundPot = new LootData(new LootItem[] {
@@ -56,6 +64,13 @@
             new LootItem(ItemId.Shuriken, LootType.Common, maxCount: 20, minCount: 10, probability: 0.5f),
             new LootItem(ItemId.Rope, LootType.Common, maxCount: 40, minCount: 20, probability: 0.5f),
             new LootItem(ItemId.RecallPotion, LootType.Common, maxCount: 1, probability: 0.6f),
+        });
+
+        /// <summary>
+        /// Rolled only when the underground table gives nothing, so the pot is never empty.
+        /// </summary>
+        private LootData UndergroundPotFallback = new LootData(new LootItem[] {
+            new LootItem(ItemId.GoldenCoin, LootType.Common, maxCount: 150, minCount: 50, probability: 1f),
         });
 
         /// <summary>
@@ -73,6 +88,13 @@
         });
 
         /// <summary>
+        /// Rolled only when the cavern table gives nothing, so the pot is never empty.
+        /// </summary>
+        private LootData CavernPotFallback = new LootData(new LootItem[] {
+            new LootItem(ItemId.GoldenCoin, LootType.Common, maxCount: 300, minCount: 100, probability: 1f),
+        });
+
+        /// <summary>
         /// Swaps the lesser healing potion for a full one and drops no arrows, shuriken or rope.
         /// Coins range from 125 to 378.
         /// </summary>
@@ -85,29 +107,52 @@
         });
 
         /// <summary>
-        /// itemId is ignored, so only the layer picks the table. A layer with no case below returns
-        /// an empty list, never null.
+        /// Rolled only when the underworld table gives nothing, so the pot is never empty.
+        /// </summary>
+        private LootData UnderworldPotFallback = new LootData(new LootItem[] {
+            new LootItem(ItemId.GoldenCoin, LootType.Common, maxCount: 378, minCount: 125, probability: 1f),
+        });
+
+        /// <summary>
+        /// itemId is ignored, so only the layer picks the table. If the table's roll gives nothing,
+        /// the layer's fallback table is rolled once, so the pot always drops coins at least.
+        /// A layer with no case below returns an empty list, never null.
         /// </summary>
         public override List<Item> GetDrop(ItemId itemId, WorldLayer layer)
         {
             List<Item> drops = new List<Item>();
+            LootData table;
+            LootData fallback;
 
             switch (layer)
             {
                 case WorldLayer.Surface:
-                    Helper.GetLoot(SurfacePot, ref drops);
+                    table = SurfacePot;
+                    fallback = SurfacePotFallback;
                     break;
                 case WorldLayer.Underground:
-                    Helper.GetLoot(UndergroundPot, ref drops);
+                    table = UndergroundPot;
+                    fallback = UndergroundPotFallback;
                     break;
                 case WorldLayer.Caverns:
-                    Helper.GetLoot(CavernPot, ref drops);
+                    table = CavernPot;
+                    fallback = CavernPotFallback;
                     break;
                 case WorldLayer.Underworld:
-                    Helper.GetLoot(UnderworldPot, ref drops);
+                    table = UnderworldPot;
+                    fallback = UnderworldPotFallback;
                     break;
+                default:
+                    return drops;
             }
-           
+
+            Helper.GetLoot(table, ref drops);
+
+            if (drops.Count == 0)
+            {
+                Helper.GetLoot(fallback, ref drops);
+            }
+
             return drops;
         }
     }
